Restarting a golden ticket does not put it back where it began. A hovering ticket's sideways sway keeps following the level clock, so it reappears up to 0.4 units off its start, at a different spot each time, and its hover height can be based on wherever the ticket happened to be. Restarting twice in one frame also sets the motion up twice. Every restart should replay the same motion from the ticket's start position, once, even if the ticket is deactivated while restarting. The sway should begin centred whenever the motion begins, including for tickets that appear late in a level.

OnRestart is meant to return a ticket to its starting state: it stops the named tween, writes _initialPosition into the transform and starts DelayedTweenStart, which waits for the end of the frame and calls SetupTweens. The HUD calls OnRestart on tickets, so this is a path players see. Reading it next to LateUpdate, I find that the reset does not survive the frame in which it is made.

The first cause is the sway. LateUpdate computes x for a hovering ticket as startXPos plus a sine of Time.timeSinceLevelLoad. A restart in place does not touch that clock. OnRestart writes the start x, and LateUpdate, if it still has to run in that frame, replaces it with whatever the level clock dictates. The sway therefore never restarts; only the vertical tween does.

Take a hovering ticket that starts at (5, 2, 0) and is restarted 21.6 seconds into the level. The sine argument is 21.6 times 0.8, which is 17.28, and its sine is practically -1, so the ticket shows up at x = 4.6. Restart it at 40 seconds instead and the argument is 32, the sine is about 0.55, and x is about 5.22. The same action gives two different places, and neither is the 5 that OnRestart has just written.

The second cause is the hover path. SetupTweens builds it from transform.position, which is right in Awake but fragile after a restart. Unity defers component destruction until after the current update loop, and iTween probably disposes of a stopped tween through that same mechanism, so the old tween can still move the ticket once after OnRestart has reset it. If it leaves y at 2.7, the new path runs from 2.7 to 3.7 instead of from 2 to 3, and it keeps doing so until the next restart.

The third cause is that nothing limits OnRestart to one waiting coroutine. Two calls in the same frame start two instances of DelayedTweenStart, and each calls SetupTweens, so two looping tweens with the same name land on one object. iTween may sort out such a conflict by itself, but I do not want the ticket to depend on that.

All three come down to one thing: a run of the motion has no defined beginning. I give it one. _initialPosition becomes the only spatial anchor, and swayStartTime records when the run began. SetupTweens sets swayStartTime at its top, so the first run from Awake and every later run go through the same line and the sway and the tween cannot drift apart.

_initialPosition has to be known before the first call to SetupTweens, because the hover path now reads it. Today Awake fills it in last, after the tween is set up, which would give a path based on Vector3.zero. I move that assignment up to where startXPos was captured. That makes startXPos a plain duplicate of _initialPosition.x, so the private field goes and LateUpdate uses the vector's x.

For the clock I choose Time.time and not a saved value of Time.timeSinceLevelLoad. The start is recorded inside Awake, and during a level load timeSinceLevelLoad can still be counting from the previous level there, which would leave a large wrong offset. Time.time has no such reset, and it follows the time scale as well, so a paused game still holds the sway still. Only the difference between two readings matters.

Resetting the position again inside the coroutine would fix the path but not what is drawn, since the end of the frame comes after rendering. So I keep a restartPending flag, and LateUpdate pins the ticket to _initialPosition while it is set. That covers a late move by the stopped tween for moving tickets as well as hovering ones. The coroutine clears the flag just before it sets up the new tween.

The duplicate start is handled by starting the coroutine by name and stopping any waiting instance first. Returning early when restartPending is already true looks simpler, but it fails if the earlier coroutine has died: the flag would stay true and no later restart could get through. Stopping and starting again is always safe, and stopping a coroutine that is not running does nothing.

Deactivation needs care because the pin creates a new risk. Unity kills coroutines when a game object is deactivated. At present that loses the new tween for good, and with the pin alone the ticket would also freeze at its start. OnEnable therefore schedules the start again if a restart is still pending. On the first activation the flag is false, so nothing extra happens. Merely disabling and enabling the component does not kill coroutines, and the stop before the start keeps that case to a single instance too.

With the same ticket at (5, 2, 0) restarted at 21.6 seconds, LateUpdate now holds it at exactly that position for the rest of the frame. If the next frame comes 0.02 seconds later, the argument is 0.016 and x is about 5.006. About 1.96 seconds into the run x reaches 5.4, as it does on a fresh level today. At 40 seconds the numbers are identical, and the hover path is 2 to 3 in both cases.

One visible difference goes beyond restarts. A hovering ticket that wakes long after the level has loaded currently jumps straight to the level clock's phase, and now it begins at its own x. For tickets present from the start of a level the sway is practically what it was, because their run begins at about the moment the level clock does. The amplitude, the 0.8 rate, the easing, the loop type and the signature of OnRestart all stay as they are.

A play mode test should restart a hovering ticket at two different level times and check that x and y match the start in that frame and follow the same curve afterwards. It should call OnRestart twice in one frame and count a single iTween component on the object a frame later. It should also deactivate a ticket right after OnRestart, reactivate it and check that it moves again. A moving ticket deserves the first check too, because the pin applies to it as well.

@@ -1,9 +1,9 @@
 /*
  * A collectible ticket that moves along an iTween path and reports when it is picked up. Awake
  * reads the points from a TweenPath, starts a looping tween chosen by type, and then removes the
- * TweenPath. OnRestart stops that named tween, puts the ticket back at its start and restarts the
- * tween one frame later. When anything enters its trigger, PickUp calls the attached delegates,
- * and the ticket is destroyed either way.
+ * TweenPath. OnRestart stops that named tween, holds the ticket at its start and begins the whole
+ * motion, tween and sway, afresh at the end of the frame. When anything enters its trigger, PickUp
+ * calls the attached delegates, and the ticket is destroyed either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +19,26 @@
     /// </summary>
     private const string iTweenName = "TicketMoveTween";
     /// <summary>
-    /// This is the x position captured in Awake, and LateUpdate sways hovering tickets around it.
+    /// This is the Time.time at which the current run of the motion began. LateUpdate measures
+    /// the sway of hovering tickets from it, so every run begins without a sideways offset.
     /// </summary>
-    private float startXPos;
+    private float swayStartTime = 0;
     public float loopTime = 1;
     Vector3[] _points;
 
     public int tickedId = -1;
 
     /// <summary>
-    /// OnRestart moves the ticket back to this position.
+    /// This is the position captured in Awake. OnRestart moves the ticket back to it, the hovering
+    /// path starts from it, and LateUpdate sways hovering tickets around its x.
     /// </summary>
     Vector3 _initialPosition = Vector3.zero;
+
+    /// <summary>
+    /// True from OnRestart until the new tween is set up. LateUpdate pins the ticket to
+    /// _initialPosition during that time.
+    /// </summary>
+    private bool restartPending = false;
 
     void Awake()
 	{
@@ -39,19 +47,23 @@
 	    // The points are read here because the TweenPath is destroyed a few lines below, and
 	    // Moving tickets still need them as their path.
 	    _points = tweenComponent.Points;
-        startXPos = transform.position.x;
+
+        // Every run of the motion is built around this position, so it has to be known before
+        // the first tween is set up.
+        _initialPosition = transform.position;
 
         // Setup tweens for the tickets
         SetupTweens();
 
         // Tween path is unneccesary. iTween will move tickets.
 	    Destroy(tweenComponent);
-
-        _initialPosition = transform.position;
     }
 
     void SetupTweens()
     {
+        // The sway and the tween belong to the same run, so they begin together.
+        swayStartTime = Time.time;
+
         // There is no default case, so any other TicketType value starts no tween.
         switch(type)
         {
@@ -66,11 +78,12 @@
             }
             case TicketType.Hoovering:
             {
-                // The path runs from the current position to one unit above it and ping-pongs,
-                // taking loopTime seconds per pass.
+                // The path runs from the start position to one unit above it and ping-pongs,
+                // taking loopTime seconds per pass. The current position is not used, because
+                // after a restart it may not be the start position.
                 Vector3[] newPoints = new Vector3[2];
-                newPoints[0] = transform.position;
-                newPoints[1] = transform.position + Vector3.up;
+                newPoints[0] = _initialPosition;
+                newPoints[1] = _initialPosition + Vector3.up;
 
                 iTween.MoveTo(gameObject, iTween.Hash("name", iTweenName, 
                                     "path", newPoints,
@@ -90,25 +103,61 @@
 
         // Ensure collider is back online. Otherwise the Physics system may not
         // tell us that we are colliding with the ticket...
-        StartCoroutine(DelayedTweenStart());
+        restartPending = true;
+        ScheduleTweenStart();
+    }
+
+    /// <summary>
+    /// Deactivating the ticket kills a waiting DelayedTweenStart. A restart that was cut short
+    /// that way is taken up again here, otherwise the ticket would stay pinned to its start.
+    /// </summary>
+    void OnEnable()
+    {
+        if(restartPending)
+        {
+            ScheduleTweenStart();
+        }
+    }
+
+    /// <summary>
+    /// Only one start may be waiting at a time, or several restarts in one frame would each set
+    /// up a tween. The coroutine is started by name because StopCoroutine needs the name.
+    /// </summary>
+    void ScheduleTweenStart()
+    {
+        StopCoroutine("DelayedTweenStart");
+        StartCoroutine("DelayedTweenStart");
     }
 
     IEnumerator DelayedTweenStart()
     {
         // Wait for physics system to re-enable collider, pysically putting us back on the CharBoxCollider.
         yield return new WaitForEndOfFrame();
+
+        // From here on the new tween moves the ticket, so LateUpdate must let go of it.
+        restartPending = false;
         
         SetupTweens();
     }
 
     void LateUpdate()
     {
-        // Hovering paths differ only in y, so this line sets x on its own: a sine of amplitude 0.4
-        // at 0.8 rad/s, with a period of about 7.85 s. At about 1.96 s, sin(1.57) is 1, which
-        // gives startXPos + 0.4.
+        // A stopped tween may still move the ticket once in the frame of the restart. Hold the
+        // start position until the new tween is set up.
+        if(restartPending)
+        {
+            transform.position = _initialPosition;
+            return;
+        }
+
+        // Hovering paths differ only in y, so x is set on its own: a sine of amplitude 0.4 at
+        // 0.8 rad/s, with a period of about 7.85 s, counted from the beginning of this run. About
+        // 1.96 s into the run, sin(1.57) is 1, which gives _initialPosition.x + 0.4.
         if(type == TicketType.Hoovering)
         {
-            transform.position = new Vector3(startXPos + Mathf.Sin(Time.timeSinceLevelLoad*0.8f)*0.4f, transform.position.y, transform.position.z);
+            float swayTime = Time.time - swayStartTime;
+            float swayX = _initialPosition.x + Mathf.Sin(swayTime*0.8f)*0.4f;
+            transform.position = new Vector3(swayX, transform.position.y, transform.position.z);
         }
     }
 
